The diff editor can only delete one character at a time to either side of the caret, so clearing an identifier while hand-merging takes a key press per character. Offer deletion by word in both directions as extra operations callers can invoke. Selections, filler rows and line edges should act as Delete and Backspace do today, and those two must keep their current behaviour.

The behaviour list on the class sets out what deletion means here. With no selection, Delete removes forward and Backspace removes backward on the caret's side, and each joins lines when it reaches the end of the line or column 0. A multi-line block without a span loses its file-lines. Nothing sits between one character and a selection, so removing a name means either repeating the key or selecting the text first.

I add two public methods, one per direction, rather than an optional argument on the existing pair. DiffEditorViewModel calls DeleteForward with no arguments, and separate methods leave that call, and any delegate built from the same method, exactly as they are. Both new methods lean on one private helper that handles only the part that is really new: removing a word inside a line that has text. It returns false for everything else, and the public method then hands over to DeleteForward or DeleteBackward. That way the rules for spans, multi-line blocks, filler rows and joins are not written a second time.

For the extent of a word I count letters, digits and the underscore, which suits source code. Starting at the caret, the scan passes over any separators and then over the word beyond them, stopping at the first separator after it. Take "return foo_bar;" with the caret at column 15. Backspace leaves "return foo_bar" with the caret at 14; the backward word operation removes the semicolon and the name together, leaving "return " with the caret at 7. From column 6 in the same text, Delete gives "returnfoo_bar;", while the forward word operation gives "return;" and keeps the caret at 6.

The edges need some care. At column 0 going backward, or at the end of the line going forward, the scan moves nowhere, so the helper reports false and the ordinary key joins the lines. A line holding only separators is cleared up to its edge and no further, so one press never crosses a line break. I clamp the caret column to the text length before slicing, so a caret past the end cannot throw in the helper. The row is flagged through MarkEdited, because the deletion is a manual change like any other, and the text change and caret move share one batch. The caret always goes to the start of the removed range, which for the forward direction is normally where it already stands.

Tests should pin down the two examples above with both text and caret, the underscore staying inside a word, and the fallbacks: a text span, a multi-row block, a filler row, and a join at each end of a line. They should also check that the row ends up flagged as hand-edited. Key bindings are a separate matter: the control that handles input still has to map its shortcuts to these methods before a user can reach them. I add one entry to the class's behaviour list so that it covers the new operations too.

@@ -11,6 +11,7 @@
 /// <item>Typing → delete a body selection span if there is one, then insert at the caret in that side.</item>
 /// <item>Delete with no selection → forward-delete on the caret's side; at EOL, join with next line.</item>
 /// <item>Backspace with no selection → backward-delete on the caret's side; at column 0, join with previous line.</item>
+/// <item>Word delete → remove up to the far edge of the nearest word on the line; otherwise same as Delete / Backspace.</item>
 /// <item>Delete / Backspace with a multi-line block and no span → remove the block's file-lines.</item>
 /// <item>Return → split the line at the caret, moving the tail to a new view-line below.</item>
 /// </list>
@@ -264,7 +265,55 @@
         DeleteBlockFileLines(side.Value);
     }
 
+    /// <summary>Delete forward through the end of the next word on the line.</summary>
+    public void DeleteWordForward()
+    {
+        if (!DeleteWordOnLine(direction: 1))
+            DeleteForward();
+    }
+
+    /// <summary>Delete backward through the start of the previous word on the line.</summary>
+    public void DeleteWordBackward()
+    {
+        if (!DeleteWordOnLine(direction: -1))
+            DeleteBackward();
+    }
+
     // ---------------------------------------------------------------- helpers
+
+    // Returns false, changing nothing, when the plain Delete / Backspace rules apply instead:
+    // a selection, a filler row, or no text left in that direction.
+    private bool DeleteWordOnLine(int direction)
+    {
+        int line = _selection.Caret.ViewLine;
+        if (_selection.Side is not { } side || _selection.HasTextSpan || line >= _session.Rows.Count)
+            return false;
+        if (_selection.HasBlock && _selection.BlockStart != _selection.BlockEnd)
+            return false;
+        if (_session.GetText(side, _session.Rows[line]) is not { } current)
+            return false;
+        int col = Math.Clamp(_selection.Caret.Column, 0, current.Length);
+        // Separators next to the caret go together with the word beyond them.
+        bool inWord = false;
+        int i = direction > 0 ? col : col - 1;
+        for (; i >= 0 && i < current.Length; i += direction)
+        {
+            bool isWordChar = char.IsLetterOrDigit(current[i]) || current[i] == '_';
+            if (inWord && !isWordChar)
+                break;
+            inWord = isWordChar;
+        }
+        int edge = direction > 0 ? i : i + 1;
+        if (edge == col)
+            return false;
+        int start = Math.Min(col, edge);
+        _session.BeginBatch();
+        _session.SetText(side, line, current[..start] + current[Math.Max(col, edge)..]);
+        MarkEdited(line);
+        _selection.PressBody(side, new ViewPosition(line, start), extend: false);
+        _session.EndBatch();
+        return true;
+    }
 
     private void DeleteSpan(DiffEditSide side)
     {
